The feature selector takes a list of design tasks but only ever reads the first one. Everything after it is dropped, and the user gets only a notice saying so. Anyone who wires several design tasks into it today has to copy the component once per task.

The component should import features and tasks from every design task it is given, using the same property filter for all of them. Each task's results should stay identifiable on both outputs. One failing task should not throw away the results of the others, and the warnings should say which task they come from.

When a single task is wired, the outputs and messages must stay as they are today.

Right now SolveInstance collects the design-task input into inputTaskList. It reports an error if the list is empty, and if there is more than one task it adds a blank-level message that only the first task will be handled. It then works purely on inputTaskList[0]. The translation block uses that task's NTCDesignTask, the single import call passes that task to quadriIq.ImportTaskFeaturesAndAlignments, and the result is split into outputlist_features and outputlist_tasks by QuadriType. The limit to one task is deliberate, not a bug, but it is the obvious gap: the input is declared with list access, and nothing in the import or the split depends on there being only one task.

I want a loop over all tasks in inputTaskList, calling the import once per task with the same updatedPropertyExprList. The main design question is what shape the outputs take. A flat merged list would be the smallest change. It would also lose the link between a feature and the task it came from, and downstream Grasshopper work almost always wants that link.

The idiomatic answer is a data tree with one branch per input task, path {i} for task i. I am making outputlist_features and outputlist_tasks DataTree<CalcBasisObject> fields instead of lists and writing them with DA.SetDataTree. The existing Clear calls at the start of the solve work unchanged on a DataTree. This needs using Grasshopper for DataTree and Grasshopper.Kernel.Data for GH_Path. Grasshopper.Kernel, Types and Special are already imported, so nothing outside the libraries the file uses comes in.

Compatibility for the single-task case is the part I care most about. The component only does work when RunCount is 1, so SetDataList is called once per solution and the list probably lands on path {0}. With one task, the new loop puts everything in GH_Path(0), so the data probably sits on the same path as before. Take one task whose import yields three features and one TASK entry. Today the features output is a three-item list and the task output a one-item list. With the new lines, branch {0} of the features tree holds the same three items and branch {0} of the task tree holds the single entry.

I call EnsurePath for both trees before importing each task, so every task owns a branch even when it yields nothing. Otherwise a task that returns nothing or fails would be missing its branch on one output but not the other, and the two trees would no longer list the same branches. Empty branches are cheap, and the alignment is what makes the tree useful.

Error handling has to move from stopping the solve to skipping one task. Today an exception from the import adds an error and returns, and an import that returns false with log messages adds every message as a warning and then returns. Inside the loop, both of those returns become continue. With a single task the visible result is identical: nothing was imported, so the final check finds zero items and neither output is set, just as before. With several tasks, a broken alignment in one task no longer blocks the rest. A false result with an empty log still falls through to the split, as today, because that condition stays as it is.

The final guard used to be outputlist.Count > 0. Inside a loop, outputlist is replaced by the out parameter on every call, so after the loop it only describes the last task. I am adding a running count across tasks and setting both outputs only when it is above zero. This keeps the rule that nothing is output when nothing was imported. When refreshflag is false the loop is skipped, the count stays zero and no output is set, matching today's behaviour, where the cleared outputlist was empty.

About outputlist being passed as out: the callee writes straight into the field. If it assigns the field and then throws, the catch branch continues before the split, so that partial result is never distributed. I do not clear outputlist inside the loop. The out assignment replaces it anyway, and clearing could mutate a list whose items were just added to the trees, which is pointless at best.

Messages need to say which task they concern once there are several. I am prefixing the error and each warning with "Design Task {index}: " only when inputTaskList has more than one entry. With a single task the prefix is String.Empty, so the existing texts, including "Unexpected error when fetching features from Design Task." and the log lines, reach the user unchanged. The blank notice about handling only the first task goes away, because it would now be false.

Example with two tasks, where the first logs "Alignment missing" and returns false and the second yields two features. Today the user sees the notice and the warning "Alignment missing", and the solve returns with no outputs at all; the second task is never touched. With the new lines the user sees the warning "Design Task 0: Alignment missing". Branch {0} is empty on both outputs, branch {1} of the features tree holds the two features, and the outputs are set because the running count is two.

Translation stays tied to the first task. TransformNameToId and TransformIdToName need one attribute dictionary. The panel holds one text and the persistent lists hold one set of expressions, so there is only one thing to round-trip. The import itself receives the name-form updatedPropertyExprList, which applies to every task.

Per-task translation would need per-task persistent lists. That would change what Write and Read store, and saved documents depend on those chunk names, so I am not going there. I am only replacing the "main part of the getter" comment on the task variable with one explaining this role. A second local in the loop, currentTask, does the importing, because C# will not let a nested local reuse the name task.

A side effect worth noting: the early returns on failure used to skip the final Cursor.Current = Cursors.Arrow and left the wait cursor up. With continue, a failing import no longer keeps the solve from reaching that line. That is harmless and arguably better.

The class summary says the component reads from the first design task, and the fields' comments need to say what the trees hold. The comments around the import and the log handling talk about stopping the solve, so they have to be changed to describe skipping a task. The split comment gains a note about branches.

Existing callers construct the component and call Read and Write. None of those paths touch the changed fields or the output shape, and the serialized chunks are untouched. A test should pin down that Write followed by Read still round-trips both expression lists exactly. If a test host can drive a solution, it should also check that a single task produces branch {0} only, that a failing first task of two leaves branch {0} empty while branch {1} carries the second task's features, and that warnings carry the task prefix only when more than one task is wired.

@@ -1,5 +1,7 @@
 using System;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Novapoint.Service.TaskConnector;
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,9 +14,10 @@
 namespace Quadri_Grasshopper_Connector
 {
     /// <summary>
-    /// Component that reads features and tasks from the first design task, optionally filtered by
-    /// property expressions. It keeps the expressions in both name and id form, and both forms are
-    /// saved with the document.
+    /// Component that reads features and tasks from every input design task, optionally filtered by
+    /// property expressions. Both outputs are trees with one branch per input task: branch {i}
+    /// holds what was read from task i. It keeps the expressions in both name and id form, and
+    /// both forms are saved with the document.
     /// </summary>
     public class comp_QuadriTaskFeatureSelector : GH_Component
     {
@@ -34,9 +37,16 @@
         /// </summary>
         private List<string> _persistentIdPropertyExprList = new List<string>();
 
+        /// <summary>
+        /// Receives the import result of one design task at a time.
+        /// </summary>
         private List<CalcBasisObject> outputlist = new List<CalcBasisObject>();
-        private List<CalcBasisObject> outputlist_features = new List<CalcBasisObject>();
-        private List<CalcBasisObject> outputlist_tasks = new List<CalcBasisObject>();
+        /// <summary>
+        /// One branch per input design task, in input order. A task that yields nothing still
+        /// gets an empty branch, so branch {i} always belongs to task i.
+        /// </summary>
+        private DataTree<CalcBasisObject> outputlist_features = new DataTree<CalcBasisObject>();
+        private DataTree<CalcBasisObject> outputlist_tasks = new DataTree<CalcBasisObject>();
         private bool refreshflag = true;
 
         /// <summary>
@@ -111,11 +121,7 @@
                 return;
             }
 
-            // This is only a notice. Processing continues with the first task.
-            if (inputTaskList.Count > 1)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "When giving multiple Design Tasks as input, only the first task will be handled.");
-            }
+            // Every task in the list is handled, each into its own output branch.
 
             // The input is optional, so the return value is ignored. A missing input leaves the
             // list empty, which means no property filter.
@@ -125,7 +131,8 @@
             // Lets the UI show the wait cursor before the potentially long import starts.
             Application.DoEvents();
 
-            //main part of the getter
+            // The first task supplies the attribute dictionary for translating the property
+            // expressions and for rewriting the panel. The resulting expressions filter every task.
             QuadriDesignTask task = inputTaskList[0];
 
             // Expressions are trimmed and blanks removed before the change check, so edits that
@@ -162,59 +169,80 @@
                 updatedPropertyExprList = nameInputPropertyExprList;
             }
 
+            // Counts what all tasks together produced, so the outputs are only set when at least
+            // one task yielded something.
+            int importedCount = 0;
+            bool prefixMessages = inputTaskList.Count > 1;
+
             if (refreshflag)
             {
-                var logList = new List<String>();
-                bool importSucceeded = false;
-
-                try
-                {
-                    // The out parameter replaces the field's list, so the list cleared earlier in
-                    // this solve is discarded.
-                    importSucceeded = quadriIq.ImportTaskFeaturesAndAlignments(task, updatedPropertyExprList, out outputlist, out logList);
-                }
-                catch (Exception e)
-                {
-                    AddRuntimeMessage(
-                        GH_RuntimeMessageLevel.Error,
-                        "Unexpected error when fetching features from Design Task. \nError message: " + e.Message);
-                    return;
-                }
-                // A failed import stops the solve only when it produced log messages. Every
-                // message is shown as a warning first.
-                if (logList.Count != 0)
-                {
-                    foreach (String message in logList)
+                for (int taskIndex = 0; taskIndex < inputTaskList.Count; ++taskIndex)
+                {
+                    QuadriDesignTask currentTask = inputTaskList[taskIndex];
+                    GH_Path path = new GH_Path(taskIndex);
+
+                    // Both outputs get a branch for every task, also an empty one, so branch {i}
+                    // belongs to input task i on both outputs.
+                    outputlist_features.EnsurePath(path);
+                    outputlist_tasks.EnsurePath(path);
+
+                    // With several tasks, messages name the task they come from. With a single
+                    // task the message texts are left as they are.
+                    String messagePrefix = prefixMessages ? string.Format("Design Task {0}: ", taskIndex) : String.Empty;
+
+                    var logList = new List<String>();
+                    bool importSucceeded = false;
+
+                    try
+                    {
+                        // The out parameter replaces the field's list, so it always holds the
+                        // result of the task at hand.
+                        importSucceeded = quadriIq.ImportTaskFeaturesAndAlignments(currentTask, updatedPropertyExprList, out outputlist, out logList);
+                    }
+                    catch (Exception e)
                     {
                         AddRuntimeMessage(
-                          GH_RuntimeMessageLevel.Warning, message);
-                    } //for error log messages, add a runtime message only 
-                    if (!importSucceeded)
+                            GH_RuntimeMessageLevel.Error,
+                            messagePrefix + "Unexpected error when fetching features from Design Task. \nError message: " + e.Message);
+                        continue;
+                    }
+                    // A failed import skips this task only when it produced log messages. Every
+                    // message is shown as a warning first. The other tasks are still handled.
+                    if (logList.Count != 0)
                     {
-                        return;
-                    } //if the alignment is missing: cancel feature extraction
-                }
-            }
-
-            // TASK and DESIGNTASK entries go to the second output, and every other type goes to
-            // the features output.
-            outputlist.ForEach(e =>
-            {
-                if (e.QuadriType == QuadriType.TASK || e.QuadriType == QuadriType.DESIGNTASK)
-                {
-                    outputlist_tasks.Add(e);
-                }
-                else
-                {
-                    outputlist_features.Add(e);
-                }
-            });
-
-            // When nothing was imported, neither output is set.
-            if (outputlist.Count > 0)
-            {
-                DA.SetDataList(0, outputlist_features); //put it to outputs
-                DA.SetDataList(1, outputlist_tasks);
+                        foreach (String message in logList)
+                        {
+                            AddRuntimeMessage(
+                              GH_RuntimeMessageLevel.Warning, messagePrefix + message);
+                        } //for error log messages, add a runtime message only
+                        if (!importSucceeded)
+                        {
+                            continue;
+                        } //if the alignment is missing: skip feature extraction for this task
+                    }
+
+                    // TASK and DESIGNTASK entries go to the second output, and every other type goes
+                    // to the features output, each into the branch of the task it came from.
+                    outputlist.ForEach(e =>
+                    {
+                        if (e.QuadriType == QuadriType.TASK || e.QuadriType == QuadriType.DESIGNTASK)
+                        {
+                            outputlist_tasks.Add(e, path);
+                        }
+                        else
+                        {
+                            outputlist_features.Add(e, path);
+                        }
+                    });
+                    importedCount += outputlist.Count;
+                }
+            }
+
+            // When nothing was imported from any task, neither output is set.
+            if (importedCount > 0)
+            {
+                DA.SetDataTree(0, outputlist_features); //put it to outputs
+                DA.SetDataTree(1, outputlist_tasks);
             }
 
             Cursor.Current = Cursors.Arrow;
